Weapons can only reload when the magazine runs completely dry. A player who has three rounds left before a fight cannot top up: the only other refill path is the instant one with no animation, and nothing stops it from being used mid-shot. It should be possible to ask a weapon to reload early, with the normal animation and sound, and to learn whether that is possible right now. Weapons should also be able to wait for a manual reload instead of reloading on their own. An optional dry-fire sound should play on empty trigger pulls. Existing weapons and bots must behave exactly as they do now.

Today the reload cycle starts from one place only. FireAction deducts a round after the shootDelay wait, and when bulletsInMag reaches exactly zero it starts the WeaponRecharge coroutine. With any other count it simply sets canFire back to true. WeaponRecharge clears canFire, sets recharging, plays the reload clip when hasSound allows, dips and raises the weapon, and at the end spends one spare magazine and refills bulletsInMag to bulletsMagSize. That only happens if bulletsMag is still above zero.

The other refill paths do not help with an early reload. WeaponRechargeNow is instant, skips the animation and the recharging flag, and checks nothing about whether a shot is in flight. If it runs during the shootDelay wait, canFire becomes true early, and FireAction's pending decrement then takes a round out of the fresh magazine. WeaponFix refills without spending a magazine at all. So the gap is real: there is no guarded, animated reload that a UI button or controller can trigger before the magazine is empty.

I want a public Reload method that starts WeaponRecharge, together with a CanReload property that states its preconditions. A controller can then show or hide a reload button without repeating the logic. The conditions are isActive, canFire, !recharging, bulletsMag > 0 and bulletsInMag < bulletsMagSize. Requiring isActive mirrors Fire. Requiring canFire is what keeps a reload from starting while a shot's delay is running, since FireAction clears canFire before it yields. Starting WeaponRecharge there would let FireAction's continuation set canFire back to true halfway through the dip animation. It would also deduct a round after the refill. The !recharging check is mostly covered by canFire, because WeaponRecharge clears canFire as well. I keep it anyway so the stuck state from a failed automatic reload is plainly excluded.

Requiring bulletsMag > 0 matters for a specific reason. WeaponRecharge, when it finishes with no spare, leaves canFire false and recharging true, which locks the weapon. A manual reload must never push a weapon into that state. Requiring bulletsInMag < bulletsMagSize stops a full magazine from throwing away a spare for nothing. That check also means a zero bulletsMagSize never reloads.

Reload runs WeaponRecharge as it stands, so an early reload discards the rounds still loaded. The coroutine spends one spare magazine and sets bulletsInMag to bulletsMagSize, which matches the file's magazine model, where bulletsMag counts whole magazines. Take bulletsMagSize 8, bulletsInMag 3 and bulletsMag 2. Under the present lines nothing reloads until three more shots are fired. Under the new lines, Reload returns true. canFire is false right away, because StartCoroutine runs WeaponRecharge up to its first yield and the first statement clears it. After the animation, bulletsMag is 1 and bulletsInMag is 8. With a full magazine, Reload returns false and nothing changes.

The second half of the feature is the autoReload option. It defaults to true, so every existing weapon reloads exactly as now. The scene builder that adds weapons through a configuration lambda, and the WeaponController that holds an array of them, keep working without touching the new field. Bots probably only ever call Fire, and they keep reloading on their own unless someone clears the flag. When autoReload is false, the zero-count branch falls into the else path and sets canFire to true. The weapon then sits ready with an empty magazine until Reload is called. I express this by adding the condition to the existing `bulletsInMag == 0` test rather than writing a separate branch, so the non-zero case is untouched.

Clearing autoReload also changes the out-of-ammo outcome for the better. Take bulletsInMag 1, bulletsMag 0 and bulletsMagSize 8. Under the present lines, the last shot drops the count to 0 and starts WeaponRecharge. That coroutine animates and then, finding no spare, leaves canFire false and recharging true: the weapon is locked. With autoReload false, the same shot leaves canFire true and recharging false. Fire then falls to the empty-magazine branch on every pull. CanReload is false until a spare magazine appears, after which Reload works normally.

That empty-magazine branch is why I also want a dry-fire clip. It plays soundRecharge on every empty pull without consulting hasSound. With manual reloading, that would play the reload sound each time the trigger is pressed, while nothing actually reloads. I add an optional soundEmpty clip. When it is set, an empty pull plays it, but only when hasSound is true, which is how every other sound in the class behaves. When it is null, the branch keeps its current behaviour, including ignoring hasSound, so current weapons sound the same.

The clip swapping stays consistent. The fire path reassigns sound.clip whenever its name differs from soundFire, and WeaponRecharge reassigns it whenever the name differs from soundRecharge. So leaving soundEmpty on the AudioSource cannot leak into a later shot or reload.

I considered making an empty pull start the reload when autoReload is false. That would blur the point of the option, which is that the player decides when to reload. It would also change the meaning of the existing empty branch. I also considered routing Reload through WeaponRechargeNow. That path has no animation, no recharging flag and no guard against the mid-shot race, which is exactly what the task wants to avoid.

Several comments need mending. The header describing FireAction's choice between re-enabling fire and reloading now has to mention autoReload and Reload. The comment on the eight-shot example needs a sentence for the manual case. The comment on the empty branch has to be split, so it still says truthfully that the reload clip ignores hasSound only when no dry-fire clip is set. The note at the end of WeaponRecharge about the locked state should say that Reload never starts without a spare. That lock therefore comes from automatic reloads, or from bulletsMag dropping during the animation. I also document recharging, since CanReload now reads it. The canFire documentation, "set again when the shot delay ends or a reload completes", stays accurate as it is.

One edge case is left as it is. If SetActive(false) deactivates the object running the coroutine in the middle of a reload, the coroutine would stop and leave the weapon mid-animation. That is equally true of automatic reloads today, so it is outside this change.

Tests should pin down the following. Reload returns false and starts nothing when the magazine is full, when bulletsMag is zero, when the weapon is inactive, and between Fire and the end of shootDelay. From a partial magazine it returns true, clears canFire immediately, and afterwards leaves bulletsMag one lower and bulletsInMag at bulletsMagSize. With autoReload at its default, firing the last round still reaches the same state as before. With autoReload false, firing the last round leaves bulletsInMag 0, canFire true and recharging false. An empty pull should play soundEmpty only when it is set and hasSound is true, and soundRecharge when it is unset.

@@ -1,7 +1,9 @@
 /*
  * Drives one weapon's firing cycle. Fire starts the FireAction coroutine only while the weapon is
  * active and canFire is set. FireAction spends a round through FireType and, after shootDelay,
- * either re-enables firing or starts WeaponRecharge when the magazine is empty. FireType either
+ * either re-enables firing or starts WeaponRecharge when the magazine is empty (unless autoReload
+ * is cleared, in which case Reload must be called). Reload also starts WeaponRecharge on request
+ * before the magazine runs dry. FireType either
  * raycasts and subtracts health from the hit object by its tag (weaponType 1) or throws a physics
  * projectile (weaponType 2). bulletsInMag counts loaded rounds, bulletsMag counts spare magazines,
  * and canFire is the lock these coroutines share.
@@ -40,6 +42,11 @@
     private AudioSource sound;
     public AudioClip soundFire;
     public AudioClip soundRecharge;
+    /// <summary>
+    /// Optional dry-fire clip played when the trigger is pulled with an empty magazine. When it is
+    /// left unset, an empty pull keeps playing soundRecharge.
+    /// </summary>
+    public AudioClip soundEmpty;
 
     public int weaponType;
 
@@ -58,7 +65,17 @@
     int flareTime;
     public float OFFSET;
 
+    /// <summary>
+    /// True while WeaponRecharge is running; it also stays true when a reload ends with no spare
+    /// magazine left.
+    /// </summary>
     public bool recharging;
+
+    /// <summary>
+    /// When set (the default), firing the last loaded round starts WeaponRecharge on its own. When
+    /// cleared, the weapon stays ready with an empty magazine and waits for Reload to be called.
+    /// </summary>
+    public bool autoReload = true;
 
     public bool isMiniGun;
     public Transform MiniGun_gun;
@@ -143,8 +160,9 @@
             bulletsInMag = bulletsInMag - 1;
 
             // With bulletsMagSize 8 the weapon fires eight shots, and the eighth starts the reload
-            // instead of re-enabling fire.
-            if (bulletsInMag == 0)
+            // instead of re-enabling fire. With autoReload cleared the eighth shot re-enables fire
+            // instead, leaving an empty magazine until Reload is called.
+            if (bulletsInMag == 0 && autoReload)
             {
                 StartCoroutine("WeaponRecharge");
                 Debug.Log("recharging...");
@@ -157,10 +175,23 @@
 
         else
         {
-            // With an empty magazine this plays the reload clip without checking hasSound, and
-            // canFire is left as it was.
-            sound.clip = soundRecharge;
-            sound.Play();
+            if (soundEmpty != null)
+            {
+                // A dry-fire clip, when set, replaces the reload clip on an empty pull and respects
+                // hasSound. canFire is left as it was.
+                if (hasSound)
+                {
+                    sound.clip = soundEmpty;
+                    sound.Play();
+                }
+            }
+            else
+            {
+                // With an empty magazine and no dry-fire clip this plays the reload clip without
+                // checking hasSound, and canFire is left as it was.
+                sound.clip = soundRecharge;
+                sound.Play();
+            }
         }
     }
 
@@ -197,6 +228,36 @@
         }
     }
 
+    /// <summary>
+    /// True when Reload would start a reload: the weapon is active, no shot or reload is in
+    /// progress, a spare magazine remains and the magazine is not already full.
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            return isActive && canFire && !recharging && bulletsMag > 0 && bulletsInMag < bulletsMagSize;
+        }
+    }
+
+    /// <summary>
+    /// Starts the animated reload on request, also before the magazine is empty. Any rounds still
+    /// loaded are discarded, since the reload spends one spare magazine and refills to
+    /// bulletsMagSize. Returns false and does nothing when CanReload is false.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+        // WeaponRecharge clears canFire on its first step, so Fire is locked out from here until
+        // the reload completes.
+        StartCoroutine("WeaponRecharge");
+        Debug.Log("recharging...");
+        return true;
+    }
+
     IEnumerator WeaponRecharge()
     {
         canFire = false;
@@ -233,7 +294,9 @@
         transform.localPosition = pos;
 
         // With no spare magazine left, canFire stays false and recharging stays true. The weapon
-        // is then locked until WeaponRechargeNow runs with ammo available.
+        // is then locked until WeaponRechargeNow runs with ammo available. Reload never starts
+        // without a spare, so this only follows an automatic reload, or bulletsMag dropping while
+        // the animation runs.
         if (bulletsMag > 0)
         {
             bulletsMag = bulletsMag - 1;
